Entering several vehicles of the same model one after another is tedious: resetting the form wipes the vehicle type, manufacturer, model, year of manufacture, cubic capacity and fuel along with everything else, so they must be picked again each time. Callers should be able to ask for a reset that keeps those six details and clears the rest. The existing reset must still leave the same blank form.

ClearingValues offers only an all-or-nothing reset. It sets VehicleType, Manufacturer and Model to null and blanks YearOfManufacture, CubicCapacity and FuelUsed, in the same run of assignments that empties EngNo, ChassisNo and VehicleKey. The second group really is different for every vehicle, but the first describes the model and repeats across a run of identical ones. A caller that wants to carry the model over has to copy those values out before the reset and put them back afterwards, which means each caller has to know which fields belong together.

I give the reset an overload with a keepModelDetails flag and let the parameterless form pass false. An optional parameter on the existing method looks shorter, but it changes the signature and would break any place that uses ClearingValues as a parameterless delegate. A separate method with its own list of assignments is the other obvious route, but then two long lists have to be kept in step whenever a field is added. With one body and one condition, there is a single list to maintain.

The choice of fields matters most. I keep type, manufacturer, model, year, cubic capacity and fuel, because they follow from the model being entered. Color still becomes a new CommonMstData, since units of one model commonly differ in colour, and Customer is reset the same way. SubName, LocationOfRTA and Hypothecation are blanked too, as is DateOfRegistration, which goes to the current time. The kept values are simply not assigned, so if Model is null before the call it is null after it; the flag does not make an incomplete record complete.

Take a record with YearOfManufacture "2015", CubicCapacity "125", EngNo "E1" and a Model whose Id is 12. Today the reset leaves Model null and all three strings empty. Calling ClearingValues() gives exactly that result again. Calling ClearingValues(true) leaves the Model with Id 12, "2015" and "125" in place, while EngNo is empty and ready for the next vehicle. Gathering the six assignments under one condition means the year, capacity and fuel are cleared a little earlier than before, ahead of EngNo. These are independent assignments, so the final values are the same, though whether any property setter reacts to the order still has to be checked.

Two comments need care. The summary on the vehicle XML builder says the three references are null after ClearingValues, which is now true only of the full reset, so I make it say that. The comment above the vehicle fields needs the same qualification. A test should fill every vehicle field, call both forms, and pin down that the plain one nulls or blanks all six details, that the keeping one leaves them untouched, and that both clear EngNo, ChassisNo, Customer, Color and ImagePath.

@@ -166,7 +166,7 @@
 
 		/// <summary>
 		/// Reads Id from VehicleType, Manufacturer, Model, Customer and Color, so each must be
-		/// non-null. After ClearingValues, VehicleType, Manufacturer and Model are null until they
+		/// non-null. After a full ClearingValues(), VehicleType, Manufacturer and Model are null until they
 		/// are set again.
 		/// </summary>
 		XElement PrepareVehicleDataXElement()
@@ -330,6 +330,16 @@
 		/// </summary>
 		public void ClearingValues()
 		{
+			ClearingValues(false);
+		}
+
+		/// <summary>
+		/// Same reset, but when keepModelDetails is true the vehicle type, manufacturer, model,
+		/// year of manufacture, cubic capacity and fuel stay as they are, so that another vehicle
+		/// of the same model can be entered next.
+		/// </summary>
+		public void ClearingValues(bool keepModelDetails)
+		{
 			_vehicleMstData.BaseData.Name = string.Empty;
 			_vehicleMstData.BaseData.Code = string.Empty;
 			_vehicleMstData.BaseData.Description = string.Empty;
@@ -348,25 +358,28 @@
 			_vehicleMstData.CRMData.NomineeRelation = string.Empty;
 			_vehicleMstData.CRMData.NomineeAge = 0;
 
-			// VehicleType, Manufacturer and Model end up null, whereas Customer and Color end up
-			// as new empty objects.
-			_vehicleMstData.VehicleData.VehicleType = null;
+			// Unless the model details are kept, VehicleType, Manufacturer and Model end up null,
+			// whereas Customer and Color always end up as new empty objects.
+			if (!keepModelDetails)
+			{
+				_vehicleMstData.VehicleData.VehicleType = null;
+				_vehicleMstData.VehicleData.Manufacturer = null;
+				_vehicleMstData.VehicleData.Model = null;
+				_vehicleMstData.VehicleData.YearOfManufacture = string.Empty;
+				_vehicleMstData.VehicleData.CubicCapacity = string.Empty;
+				_vehicleMstData.VehicleData.FuelUsed = string.Empty;
+			}
 			_vehicleMstData.VehicleData.EngNo = string.Empty;
 			_vehicleMstData.VehicleData.ChassisNo = string.Empty;
-			_vehicleMstData.VehicleData.Manufacturer = null;
-			_vehicleMstData.VehicleData.Model = null;
 			_vehicleMstData.VehicleData.Customer = null;
 			_vehicleMstData.VehicleData.Customer = new CommonMstData();
 			_vehicleMstData.VehicleData.Color = null;
 			_vehicleMstData.VehicleData.Color = new CommonMstData();
 			_vehicleMstData.VehicleData.VehicleKey = string.Empty;
-			_vehicleMstData.VehicleData.YearOfManufacture = string.Empty;
 			_vehicleMstData.VehicleData.SubName = string.Empty;
 			_vehicleMstData.VehicleData.DateOfRegistration = DateTime.Now;
 			_vehicleMstData.VehicleData.LocationOfRTA = string.Empty;
 			_vehicleMstData.VehicleData.Hypothecation = string.Empty;
-			_vehicleMstData.VehicleData.CubicCapacity = string.Empty;
-			_vehicleMstData.VehicleData.FuelUsed = string.Empty;
 			_vehicleMstData.VehicleData.ImagePath = string.Empty;
 		}
 
